Addresses in Puerto Rico, the US Virgin Islands, Guam, American Samoa and the Northern Mariana Islands carry their own country codes, so the postal service treats a parcel from the mainland to San Juan as international. Domestic service types are refused for it and international ones accepted, although the carrier handles this mail at domestic rates. Shipments among these territories and the United States should count as domestic, both when choosing the kind of rate request and when validating a service type. These addresses should also need a postal code, as US ones do. Every other country pair should behave as today.

The question "is this shipment domestic?" is answered here by comparing country codes with the literal US. IsDomesticRateRequest upper-cases both countries and returns true only when each equals "US". ValidateServiceTypeToAddresses asks the same thing in another form: it joins the two upper-cased countries and compares the result with "USUS", once for the domestic codes and once for the international ones. All three tests share the assumption that US territory always appears under the code US.

That assumption fails for five territories. Puerto Rico, the US Virgin Islands, Guam, American Samoa and the Northern Mariana Islands have ISO codes of their own: PR, VI, GU, AS and MP. They also use ordinary ZIP codes, and the carrier prices mail to them as domestic. An address entered with the state PR and the country US works today, but one entered with the country PR does not, and nothing tells the user which form is expected.

Take a sender in US, postal code 30301, and a destination in PR, postal code 00901, with the service type code FIRST CLASS. Today IsDomesticRateRequest compares "PR" with "US" and returns false. In validation the joined string is "USPR", which is not "USUS", so the domestic branch returns the Validation_USDomestic_Only message. With the new rule both countries are in the domestic list, IsDomesticRateRequest returns true, and validation returns the empty string that validationMessage starts with.

The same addresses with code 2, the priority international type, show the opposite error. Today "USPR" does not equal "USUS", so the international branch raises no objection and the type passes. Under the new rule the pair is domestic and the answer is the Validation_MustBeIntlDestination message. That is a visible change for anyone who currently picks an international type for Puerto Rico, but it is the point of the work: a service the carrier does not offer for that route should not validate.

The postal code check has to move along with this. At present it runs only when the country is US or CA, so a Guam address with an empty postal code passes the address checks. Once such a shipment counts as domestic, the ZIP is what a domestic rate depends on, and accepting an address without one would probably only move the failure into the request or the reply. So the five territories join US and CA in that rule, and a missing code gives the same Missing_SendersPostalCode or Missing_DestinationPostalCode text that a US address gets.

I could add the five codes to each comparison where it stands, but the joined-string test shows why that is a poor fit. With six domestic codes there are 36 domestic ordered pairs, and no single literal covers them. A small array of codes with one membership helper states the rule once, and validation can then call IsDomesticRateRequest instead of keeping its own version. The choice of rate request and the validation of service types can then no longer disagree about a shipment.

Another route would be to rewrite the address, turning the country PR into US before anything else looks at it. I don't want that. The address objects belong to the caller, and changing them during a validation or a yes/no question would be a surprising side effect that might reach stored shipments. Deciding on the codes and leaving the addresses alone is safer.

Casing needs some care. The present tests upper-case with ToUpper, which follows the current culture. For "us" that is harmless, but "vi" contains an i, and under a Turkish culture its upper-case form is not plain VI. The new helper therefore uses ToUpperInvariant before looking in the array, so lower-case territory codes are recognised on every machine. For US and CA the outcome is the same either way, because neither contains that letter.

I want null handling to stay as it is. IsDomesticRateRequest calls a method on Country today and so throws for a null country; the helper also calls ToUpperInvariant directly and throws in the same situation, rather than quietly answering "international". The sender is still evaluated first and the destination only if the sender is domestic. In validation an empty country is answered with its own message before the postal code rule is reached, so the new helpers never receive one there.

The list needs a boundary. The freely associated states, FM, MH and PW, are sovereign countries rather than territories, and mail to them comes with conditions of its own. I leave them international, as they are now, and say so in the comment beside the array, so that their absence reads as a decision. Codes with stray spaces, such as "PR ", are likewise not matched, just as "US " isn't matched today; cleaning up input is a separate concern.

Symmetry follows from the pairwise rule. A sender in GU shipping to US, or a sender and destination both in PR, is domestic as well, since both ends are in the list. A sender in PR shipping to CA remains international, because CA is not in it; Canada only shares the postal code requirement. That is why I keep two helpers: one for domestic countries, and one for countries whose addresses need a postal code, which is the domestic set plus CA.

What other code does with the answer deserves a check. The program probably uses IsDomesticRateRequest to decide which quote method to call, so a Puerto Rico package would now go to the domestic request builder. That builder probably works from the two ZIP codes and not from the country, which would suit these addresses, but it still has to be checked that it doesn't insist on the country being US. I keep the signatures of both public methods and the service type codes unchanged, so the existing subclass in the rate quote tests has nothing to adapt to.

Tests should pin down both directions of the rule. US to PR should be domestic, FIRST CLASS should validate with an empty message, and code 2 should be refused with the must-be-international message. A lower-case "vi" should behave like "VI", ideally under a Turkish culture too. An address in GU without a postal code should report the missing code, once as sender and once as destination.

A second group should hold the old behaviour in place: US to US stays domestic, US to CA stays international with FIRST CLASS refused and code 2 accepted, and a country such as DE still passes without a postal code. One case for FM as destination, still international, would guard the boundary of the list. The comments that describe the rule as "both countries are US" stop being true, so they have to be reworded with the code, including the examples above the validation method.

@@ -47,6 +47,22 @@
 		/// </summary>
 		readonly USPSPackagingProvider _packageProvider;
 
+		/// <summary>
+		/// Countries between which the carrier moves mail at domestic rates: the United States and
+		/// the territories that have an ISO country code of their own but use US ZIP codes.
+		/// IsDomesticCountry upper-cases its input before searching, so the entries must be upper
+		/// case. The freely associated states (FM, MH, PW) are sovereign countries and are left
+		/// out on purpose, so they stay international.
+		/// </summary>
+		private static readonly string[] DomesticCountryCodes = new string[] {
+			"US",	//United States
+			"PR",	//Puerto Rico
+			"VI",	//US Virgin Islands
+			"GU",	//Guam
+			"AS",	//American Samoa
+			"MP"	//Northern Mariana Islands
+		};
+
 		public USPSShippingService() : base(ResourceFiles.USPSShippingService.ServiceName)
 		{
 			_packageProvider = new USPSPackagingProvider(this);
@@ -98,14 +114,35 @@
 		public bool ProvidesInternationalRateRequest  { get  { return true;  }  }
 
         /// <summary>
-        /// Domestic only when both countries are US, compared after upper-casing. Any other pair,
-        /// US to CA included, is not domestic.
+        /// Domestic only when both countries are in DomesticCountryCodes, in any letter case. US to
+        /// PR and GU to US are domestic. Any other pair, US to CA included, is not domestic.
+        /// ValidateServiceTypeToAddresses uses this same test.
         /// </summary>
         public bool IsDomesticRateRequest(Design.Address senderAddress, Design.Address destinationAddress)
         {
-            return 
-                string.Equals(senderAddress.Country.ToUpper(), "US") && 
-                string.Equals(destinationAddress.Country.ToUpper(), "US");
+            return
+                IsDomesticCountry(senderAddress.Country) &&
+                IsDomesticCountry(destinationAddress.Country);
+        }
+
+        /// <summary>
+        /// True for the United States and its territories. The invariant culture is used because
+        /// "vi" does not upper-case to "VI" under every culture.
+        /// </summary>
+        private static bool IsDomesticCountry(string country)
+        {
+            return Array.IndexOf(DomesticCountryCodes, country.ToUpperInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// True when an address in this country cannot be used without a postal code: every
+        /// domestic country, and Canada.
+        /// </summary>
+        private static bool RequiresPostalCode(string country)
+        {
+            return
+                IsDomesticCountry(country) ||
+                string.Equals(country.ToUpperInvariant(), "CA");
         }
 
 		/// <summary>
@@ -190,9 +227,10 @@
 		/// <summary>
 		/// Returns an empty string when the service type fits the addresses; otherwise it returns
 		/// the first problem found. The sender is checked before the destination. A postal code is
-		/// required only when the country is US or CA. Example: a FIRST CLASS type from US to CA
-		/// passes the address checks, then fails the domestic-only rule. International code 2 from
-		/// US to US fails the opposite rule.
+		/// required only when the country is US, a US territory or CA. Example: a FIRST CLASS type
+		/// from US to CA passes the address checks, then fails the domestic-only rule, while the
+		/// same type from US to PR is accepted. International code 2 from US to US, or from US to
+		/// PR, fails the opposite rule.
 		/// </summary>
 		public string ValidateServiceTypeToAddresses(Evolution.API.ShippingServices.ShippingServiceBase.ShippingServiceTypeConfiguration serviceTypeConfig,
 			Evolution.API.Design.Address sender, Evolution.API.Design.Address destination)
@@ -207,7 +245,7 @@
 			{
 				return ResourceFiles.Common.Missing_SenderCountryCode;
 			}
-			else if (sender.Country.ToUpper() == "US" || sender.Country.ToUpper() == "CA")
+			else if (RequiresPostalCode(sender.Country))
 			{
 				if (Validation.Empty(sender.PostalCode))
 				{
@@ -224,7 +262,7 @@
 			{
 				return ResourceFiles.Common.Missing_DestinationCountryCode;
 			}
-			else if (destination.Country.ToUpper() == "US" || destination.Country.ToUpper() == "CA")
+			else if (RequiresPostalCode(destination.Country))
 			{
 				if (Validation.Empty(destination.PostalCode))
 				{
@@ -244,9 +282,8 @@
 				case "MEDIA":
 				case "LIBRARY":
 					{
-						// Sender and destination country joined give USUS only when both are US,
-						// so this is the domestic test.
-						if (!(sender.Country.ToUpper() + destination.Country.ToUpper()).Equals("USUS"))
+						// Both ends must be in the United States or one of its territories.
+						if (!IsDomesticRateRequest(sender, destination))
 						{
 							validationMessage = string.Format(ResourceFiles.USPSShippingService.Validation_USDomestic_Only, serviceTypeConfig.ServiceTypeName);
 						}
@@ -259,7 +296,8 @@
 				case "9":	//Priority Mail Flat Rate Box
 				case "13":
 					{
-						if ((sender.Country.ToUpper() + destination.Country.ToUpper()).Equals("USUS"))
+						// Mail to or from a territory is domestic too, so these types do not fit it.
+						if (IsDomesticRateRequest(sender, destination))
 						{
 							validationMessage = string.Format(ResourceFiles.USPSShippingService.Validation_MustBeIntlDestination, serviceTypeConfig.ServiceTypeName);
 						}
